Excluding an entry from the register means filling the exclusion date, the reason and both forms of the excluding organisation separately, so calling code can easily leave an exclusion half recorded. Callers should be able to record a complete exclusion in one call. That call should refuse an exclusion date earlier than the inclusion date and leave the entry untouched. Filling the fields individually must keep working as it does now.

ExcludeDate is a getter that hands out the DateTimeField stored under aExcludeDate, and the caller writes the date through that field. Nothing else happens at that point: the comment there says that ExcludeReasonId, ExcludeMoId and ExcludeMoIdAsMdr308 are not set and that each has to be filled separately. The comment on IncludeDate adds that nothing checks whether exclusion comes after inclusion. An exclusion is therefore four unrelated writes, and forgetting one of them, or giving an impossible date, passes silently.

I want one method on the entry that takes all four values as required parameters, so that a caller cannot omit one without the compiler noticing. Hooking the logic into ExcludeDate itself does not work, because the property has no setter and only returns the field object. The record form also binds the date, the reason and the two organisation fields to four separate controls, so individual writes have to stay legal and unchecked. The new ExcludeFromRegistry is an addition beside them, not a replacement.

The organisation needs both a reference and a string code. I do not try to derive the code from the EHR_RUS_MDR308 object, because I would have to guess which of its members holds it. The caller passes both, and the method stores them as given. Writing both every time also means that a second exclusion by another organisation does not leave the previous code behind. The method does not verify that the two values name the same organisation; that remains the caller's responsibility.

The date check runs before any write, so a refused call changes none of the four fields. It compares calendar dates only, since a time of day should not decide the matter. Take an inclusion date of 10 March 2023, 14:00. Today, writing 1 March 2023 to ExcludeDate meets no check in this class, and the other three fields keep whatever they had. With the new method, 1 March throws ArgumentOutOfRangeException for excludeDate, while 10 March at 00:00 is accepted and all four fields are filled. If the inclusion date holds no DateTime, there is nothing to compare with, and the exclusion is recorded. I read and write the dates through Fields[...].Value, which is probably typed as object on the base field; that is worth confirming when it is built.

Two comments need correcting along with this. The one on IncludeDate must say that the order is checked only in the new method, and the one on ExcludeDate must point to the method as the way to fill everything together. A test should pin down four cases: a later date fills all four fields, an earlier date throws and leaves them as they were, the same day with an earlier time passes, and an empty inclusion date passes.

@@ -237,9 +237,9 @@
         /// </summary>
         /// <value>Тип бизнес-объекта <see cref="DateTimeField"/>.</value>
         public DateTimeField IncludeDate { 
-			// IncludeDate and ExcludeDate are independent fields. Nothing here checks that
-			// exclusion comes after inclusion, or that an empty ExcludeDate means the entry is
-			// still open.
+			// IncludeDate and ExcludeDate are independent fields. Only ExcludeFromRegistry checks
+			// their order; values written straight to the fields are not checked. Nothing here
+			// checks that an empty ExcludeDate means the entry is still open.
 			get { return (DateTimeField)Fields[aIncludeDate]; }
 		}
         /// <summary>
@@ -248,7 +248,8 @@
         /// <value>Тип бизнес-объекта <see cref="DateTimeField"/>.</value>
         public DateTimeField ExcludeDate { 
 			// Setting this date does not set ExcludeReasonId, ExcludeMoId or ExcludeMoIdAsMdr308.
-			// Each has to be filled separately if an exclusion is to be complete.
+			// ExcludeFromRegistry fills all four together; otherwise each has to be filled
+			// separately if an exclusion is to be complete.
 			get { return (DateTimeField)Fields[aExcludeDate]; }
 		}
         /// <summary>
@@ -419,6 +420,33 @@
 			// miss. The address items point back to the entry through
 			// FRVZN_RECORD_ADDRESS.FrvznRecord.
 			get { return (ChildList)Fields[cFrvznRecordAddresss]; }
+		}
+		#endregion
+
+		#region Registry Methods
+        /// <summary>
+        /// Исключает запись из регистра: заполняет дату и причину исключения,
+        /// а также код и ссылку на МО, исключившую из регистра.
+        /// </summary>
+        /// <param name="excludeDate">Дата исключения из регистра.</param>
+        /// <param name="reason">Причина исключения из регионального регистра.</param>
+        /// <param name="mo">МО, исключившая из регистра, в НСИ Реестр МО.</param>
+        /// <param name="moId">Код МО, исключившей из регистра.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Дата исключения раньше даты включения.</exception>
+		public void ExcludeFromRegistry(DateTime excludeDate, EHR_RUS_S4S4EFJ8PQ reason, EHR_RUS_MDR308 mo, string moId)
+		{
+			// Checked before any write, so a refused call leaves the entry as it was. Only calendar
+			// dates are compared: exclusion on the day of inclusion is allowed.
+			object includeDate = Fields[aIncludeDate].Value;
+			if (includeDate is DateTime && excludeDate.Date < ((DateTime)includeDate).Date)
+				throw new ArgumentOutOfRangeException("excludeDate", "Дата исключения из регистра раньше даты включения в регистр.");
+
+			// mo and moId are stored as given; whether they name the same organisation is up to
+			// the caller.
+			Fields[aExcludeDate].Value = excludeDate;
+			ExcludeReasonId = reason;
+			ExcludeMoIdAsMdr308 = mo;
+			Fields[aExcludeMoId].Value = moId;
 		}
 		#endregion
 
